The group OA sync protects the local copy only against a department or employee source that comes back completely empty. If Oracle returns just a handful of rows, for example because the source is half refreshed, that fragment replaces the complete local table. Callers should be able to state, separately for departments, employees and disabled employees, the fewest rows they accept. A load that falls short should leave its table as it was, stop the sync and return -1000 with a summary giving both numbers. Callers who state nothing must see no difference.

The three loads share one shape: read an Oracle query into a DataTable, truncate the local table, write the rows back. What decides whether the truncate happens is the condition dt.Rows.Count > 0. For departments the comment beside it says as much: the table is truncated only when Oracle returned rows, so an empty source leaves the previous copy in place and reports -1000. That is a sensible rule, but it only recognises one kind of bad source, the one with nothing in it.

A source with very little in it passes. One row is enough to satisfy the condition, and in the employee load the next thing that runs is truncate table System_Users_GTOA. From that point the earlier copy is gone and the table can only hold what Oracle happened to deliver. Nothing in the condition distinguishes forty employees from forty thousand.

This matters more because of what follows. The header says SynDepartmentUsers stops at the first negative code and runs Wygl_System_SynDepartmentUsers only after all three loads pass. A short load does not produce a negative code by being short, so the procedure goes on to process the fragment. What it does with employees who have vanished from the table is probably something like disabling them, though that would have to be checked in the procedure itself.

The class cannot know by itself what a plausible number is. The person who configures the sync does. So I want an option per source: the fewest rows that are acceptable. I make them three public integer properties, MinDepartmentRows, MinUserRows and MinUnUsedUserRows, because the three sources differ in size and a single number would be either useless for employees or far too strict for disabled ones.

Properties also suit the way the class is used. The program calls new SolvoZaOAOrg().SynDepartmentUsers("1") today, and that line keeps compiling and sets no minimum. An int property starts at 0, and I treat 0 or less as no check, so this caller gets the same decisions as now. A caller who wants the protection sets the values on the instance before calling, and the signature of SynDepartmentUsers stays as it is.

I considered comparing the new count with the number of rows already in the local table, for example refusing a drop of more than half. That needs no configuration, but it has to read the target first, and it gets the first run and a legitimate reorganisation wrong. I also considered raising the fixed condition from 0 to some constant. That would change the outcome for every existing caller on a number I would be guessing. An explicit minimum is duller and easier to predict.

The check belongs inside each load, between the read and the truncate, and it should look at the very DataTable that is about to be written. A separate count query at the start of SynDepartmentUsers could refuse before any table is touched, but the source might change between the count and the read, and anyone calling QueryUsers directly would bypass it. Counting the rows already in memory has neither problem and costs no extra trip to Oracle.

The comparison itself is identical in all three places, so I put it in one private method, CheckRowCount, which takes the table, the minimum and the name of the data for the message. It returns a fresh ReturnCode when the rows are acceptable, and otherwise one with code -1000 and a summary stating how many rows came and how many were required. I keep -1000 because it is already the code for an empty source, and any negative value stops the sync.

Take an employee query that returns 40 rows. Under the present lines 40 > 0 holds, so System_Users_GTOA is truncated and the 40 rows are what the load writes back. With MinUserRows set to 1000, CheckRowCount sees 40 < 1000, and QueryUsers returns -1000 with the summary "OA系统中员工数据只有40行，少于设定的最少1000行，未更新！" before the StringBuilder for the truncate is even created. With MinUserRows left at 0 the same 40 rows go through exactly as they do now. The bound is inclusive on the good side: 1000 rows against a minimum of 1000 are accepted.

Disabled employees need separate thought, because there an empty result is not an error today: the comment says the table keeps its earlier contents and rc is returned as constructed. Zero disabled users can be perfectly legitimate, so that stays the default. But if someone sets MinUnUsedUserRows to 1, an empty result is below the minimum and has to be refused. That is why the check sits before the Rows.Count > 0 condition rather than inside it; inside, zero rows would slip past it. With 0 rows the present code returns the untouched rc, while with a minimum of 1 the caller gets -1000 and "OA系统中禁用员工数据只有0行，少于设定的最少1行，未更新！". The existing comment has to be qualified to say this.

I use the same position for departments and employees. One visible consequence follows: when a minimum is set and the source is completely empty, the summary comes from the new check and names both numbers, instead of whatever text the empty branch gives. The code is still -1000 for departments, as the comment there promises. Without a minimum the empty case reaches the existing condition as before.

There is a limit worth writing down. The loads run one after another, so if departments are accepted and employees are refused, the department table already holds its new rows while the employee table holds the old ones. The same mixture arises today whenever a later load fails, and the procedure is not run in that state. Reading all three sources first and only then writing would avoid it, but it means splitting every load in two, which is a larger job than this option justifies. I note it in the comment at the top of SynDepartmentUsers so that nobody assumes the sync is all or nothing.

On the mechanics, assigning the result of CheckRowCount to rc does not disturb the accepted path, since it is a new ReturnCode just like the one each load starts with. The early return happens inside the try block, which is harmless. The helper counts a null table as zero rows, because the conditions that follow it still allow for dt being null. The header comment also gains a short description of the three settings.

A test should pin the boundary and the default. For each source: one row below the minimum returns -1000 and leaves the local table untouched, exactly the minimum is accepted, and a minimum of 0 accepts a single row. For disabled employees, an empty source gives a non-negative code without a minimum and -1000 with a minimum of 1. For the whole sync, a refused employee load must mean that Wygl_System_SynDepartmentUsers is not called. These need an Oracle source and a SQL Server target that can be filled at will, since the loads go through static helpers.

@@ -6,6 +6,9 @@
  * SynDepartmentUsers calls the three in a fixed order and stops at the first negative return code,
  * so Wygl_System_SynDepartmentUsers runs only after all three loads pass. Exceptions inside the
  * Query methods are logged and turned into code -1000 instead of being thrown.
+ * MinDepartmentRows, MinUserRows and MinUnUsedUserRows let a caller state the fewest rows each
+ * source must return. The check runs before the truncate, so a refused load keeps the previous
+ * copy of its table and returns -1000. All three are 0 by default, which turns the check off.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,60 @@
         private ILogger dbLog = new DBLogger();
 
         /// <summary>
+        /// 部门数据的最少行数，0表示不检查
+        /// </summary>
+        /// <remarks>
+        /// When Oracle returns fewer departments than this, QueryDepartment leaves its table
+        /// untouched and returns -1000.
+        /// </remarks>
+        public int MinDepartmentRows { get; set; }
+
+        /// <summary>
+        /// 员工数据的最少行数，0表示不检查
+        /// </summary>
+        /// <remarks>
+        /// When Oracle returns fewer users than this, QueryUsers leaves its table untouched and
+        /// returns -1000.
+        /// </remarks>
+        public int MinUserRows { get; set; }
+
+        /// <summary>
+        /// 禁用员工数据的最少行数，0表示不检查
+        /// </summary>
+        /// <remarks>
+        /// When Oracle returns fewer disabled users than this, QueryUnUsedUsers leaves its table
+        /// untouched and returns -1000. With a value above 0 an empty result is refused as well.
+        /// </remarks>
+        public int MinUnUsedUserRows { get; set; }
+
+        /// <summary>
+        /// 检查查询到的行数是否达到设定的最少行数
+        /// </summary>
+        /// <param name="dt">Rows read from Oracle; null counts as no rows.</param>
+        /// <param name="minRows">Fewest rows to accept; 0 or less accepts any number.</param>
+        /// <param name="dataName">Name of the data, shown in the summary.</param>
+        /// <returns>
+        /// A new ReturnCode as constructed when the rows are accepted, otherwise code -1000 with
+        /// a summary that gives the actual and the required number of rows.
+        /// </returns>
+        private ReturnCode CheckRowCount(DataTable dt, int minRows, string dataName)
+        {
+            ReturnCode rc = new ReturnCode();
+            if (minRows <= 0)
+                return rc;
+
+            int rowCount = dt != null ? dt.Rows.Count : 0;
+            if (rowCount < minRows)
+            {
+                rc.Summary = string.Format("OA系统中{0}数据只有{1}行，少于设定的最少{2}行，未更新！",
+                                           dataName, rowCount, minRows);
+                rc.Code = -1000;
+            }
+
+            return rc;
+        }
+
+        /// <summary>
         /// 查询OA组织
         /// </summary>
         public ReturnCode QueryDepartment()
@@ -49,6 +106,12 @@
                 {
                     dt = ds.Tables[0];
                 }
+
+                // A source below MinDepartmentRows is refused here, before the truncate, so the
+                // previous copy is not replaced by a fragment.
+                rc = CheckRowCount(dt, MinDepartmentRows, "部门");
+                if (rc.Code < 0)
+                    return rc;
 
                 // The target table is truncated only when Oracle returned rows, so an empty source
                 // leaves the previous copy in place and reports -1000.
@@ -133,6 +196,12 @@
                 {
                     dt = ds.Tables[0];
                 }
+
+                // A source below MinUserRows is refused here, before the truncate, so the previous
+                // copy is not replaced by a fragment.
+                rc = CheckRowCount(dt, MinUserRows, "员工");
+                if (rc.Code < 0)
+                    return rc;
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -216,8 +285,14 @@
                     dt = ds.Tables[0];
                 }
 
-                // Unlike the other two loads, an empty result sets no error code: the table keeps
-                // its earlier contents and rc is returned as constructed.
+                // The check stands outside the condition below, so that an empty result is refused
+                // too when MinUnUsedUserRows is above 0.
+                rc = CheckRowCount(dt, MinUnUsedUserRows, "禁用员工");
+                if (rc.Code < 0)
+                    return rc;
+
+                // Unlike the other two loads, an empty result sets no error code when no minimum
+                // is set: the table keeps its earlier contents and rc is returned as constructed.
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     StringBuilder sql = new StringBuilder();
@@ -265,7 +340,9 @@
         public ReturnCode SynDepartmentUsers(string UserID)
         {
             // The three loads run in this order and each negative code returns at once, so later
-            // tables are not refreshed when an earlier load fails.
+            // tables are not refreshed when an earlier load fails. A load refused for too few rows
+            // counts as failed: tables loaded before it keep their new rows, its own table keeps
+            // the old ones, and the stored procedure is not run.
             ReturnCode rc = new ReturnCode();
 
             //查询集团OA系统组织机构Department并保存
